The loading screen code repeats itself in ways that make it hard to change safely. The same two-step "set the fade to half a second and switch it on" appears four times across the splash and promo code. The two loading-label animations each spell out the same connection-error and missing-label guard. The dots, the bar and the promo-splash wait each keep going by launching a brand-new coroutine every tick. The progress bar also writes its advance formula twice. I'd like the loading screen simplified so each of these exists once, with identical visible behaviour and timing.

The loading view drives four time-based things: the splash fades, the rotating status text, the animated dots and the progress bar. Several of them are written out by hand more than once. I want to fold the duplicates together without changing what the player sees, when they see it, or anything the loading controller relies on. That controller calls Open, ShowSplash, ShowLoadingText, and StartCoroutine on StartProgressBar.

The clearest repetition is the fade setup. SplashStartSequence, ShowPromoSplash and FadeOutPromoSplash all fetch a TweenColor, set duration to 0.5f and set enabled to true. FadeOutPromoSplash does this twice, once for PromoSplash and once for LoadingBar. The LoadingBar version goes through an extra t2.GetComponent<TweenColor>() before enabling. That call returns the first TweenColor on the same object, which is t2 itself, so it is the same component reached the long way. I'll add a small private helper that takes a TweenColor and applies the duration and the enable. The half-second moves into a private constant in the members region so it is written once. Each caller keeps its own GetComponent<TweenColor>() on its own field. That way I make no assumption about whether ExtendedSplash, GameFixedSplash or PromoSplash are GameObjects or components. The fetch stays the same expression it is today.

WaitBeforeShowFixedSplash also enables the ExtendedSplash tween, but it never touches duration. Routing it through the helper would change its timing, so I leave it alone.

The second repetition is the guard in the two text animations. ShowLoadingText and LoadingTextContinue both open with a check that cErrorHandler.Instance.connectionError is false. Inside that, both check that refLoading.LoadingText is not null, under the same "hack to prevent null reference exception" comment. I'll move that pair into one private method that evaluates the error flag first and the label second, the same order the nested ifs use now. I'll carry the comment along with it. LoadingTextContinue writes to LoadingContinue while checking LoadingText. That oddity stays as it is. Changing which label is checked would be a behaviour change, not a simplification.

Inside ShowLoadingText there are three branches, and each ends in its own SetLabelString call. Two of them also schedule WaitBeforeTextChanged. In the first branch a random key is picked and removed from loadingTextList. In the second branch the list is empty and nothing is downloading, so KEY_LOADING_KINGDOM is shown and no reschedule happens. In the third branch the list is emptied, content is downloading, the list is set to null, and KEY_DOWNLOADING_NEW_CONTENTS is shown and rescheduled. I'll have the branches only decide the key and whether to come back later. One SetLabelString call and one conditional StartCoroutine then follow. The inner "if (loadingTextList != null)" before nulling the list goes away, because assigning null to a list that is already null does nothing. The comment explaining why the list is nulled stays. In the first branch the key is now read and removed from the list before the label is set, rather than after. SetLabelString has no reason to touch this list, so the label text and the list contents come out the same. I'll still note that this is the one place where statement order shifts.

The third issue is the self-restarting coroutines. LoadingTextContinue waits 0.9 s, updates the dots, and then calls StartCoroutine on a fresh LoadingTextContinue. StartProgressBar does the same with a 0.01 s wait. WaitForPromoSplash does it with 0.1 s, restarting until cLoading.Instance.promoSplashReady is true. A coroutine started with StartCoroutine runs right away until its first yield. So each restart begins its next wait in the same frame the old one ends, and that is exactly what a while loop around the body does. Turning all three into loops keeps the timing and drops the pile of one-shot coroutine objects. It also makes the exit conditions explicit as yield break instead of "don't restart".

For WaitForPromoSplash, the first 0.1 s wait stays where it is. After it, a while loop waits another 0.1 s for as long as promoSplashReady is false, and then ShowPromoSplash is called once. Suppose the flag turns true after two polls. Today that is three 0.1 s waits with two restarts in between, then ShowPromoSplash. In the loop form it is the first wait plus two loop waits, then ShowPromoSplash, so the same three waits. The comment that currently says it polls "by starting a fresh coroutine" is no longer true, so I rewrite it.

For StartProgressBar, the loop body waits 0.01 s and then stops with yield break if LoadingBar is null or a connection error is reported. That is the negation of the current outer if. After that comes the workaround that calls LoadingBarCompleted once the value reaches 1, and then barValue is updated. The two increments are identical: both add Time.deltaTime * (0.05f + barAnimationMultiplier). One runs in the FinalizeLoading phase and the other when barValue < 0.8f. They collapse into one if with the two conditions joined by ||. Here are the comment's own numbers. With multiplier 0.95, deltaTime 0.02 and a value of 0.5 outside finalize, today the else-branch adds 0.02. After the change the || condition is true and it adds the same 0.02. With a value of 0.85 outside finalize, neither branch fires today, and the combined condition is also false, so the bar holds at 0.85. During FinalizeLoading at 0.85, both versions add. The comment that says the loop ends only on a null bar or a connection error stays true, so I keep it and move it next to the yield break.

The dots loop works the same way. It waits 0.9 s, stops if the shared guard fails, and otherwise sets the text from continueDotsList using continueDotIndex++ modulo the count. At index 5 that still gives 5 % 4 = 1, so "." is shown, and the example comment stays valid.

One small thing the loops bring with them: an exception thrown mid-tick now ends the single loop coroutine. Today it ends the current link of the chain before that link starts the next one. Either way the animation stops, so nothing observable changes.

I considered also folding ShowLoadingText and WaitBeforeTextChanged into one loop. ShowLoadingText is public and is called directly by the loading controller, and it returns void. Changing it to a coroutine would change how that caller has to start it. So I keep the existing ShowLoadingText and WaitBeforeTextChanged handshake. Because of that, the file header's sentence saying the text, dots and bar each restart their own coroutine on every tick no longer holds. I'll reword it to say the dots and bar each run one looping coroutine, the promo wait polls in a loop, and the text reschedules itself through WaitBeforeTextChanged. The sentence saying all three stop on a connection error stays accurate.

Close still calls StopCoroutine(StartProgressBar()). That builds a new enumerator rather than naming the running one, so it almost certainly stops nothing today, and it will stop nothing after this change either. Fixing it would need a handle to the coroutine the loading controller starts. That is a separate change, and I leave Close as it is.

Tests should pin down the timing and branch results rather than the structure. The promo splash should appear after the same number of 0.1 s waits as before for a given point at which promoSplashReady flips. The bar should stop rising at 0.8 outside FinalizeLoading and keep rising during it. LoadingBarCompleted should still fire when the value is 1 or more. The dots should cycle through empty, one, two and three dots. The five status keys should each show once, followed by either KEY_LOADING_KINGDOM with no further change or a repeating KEY_DOWNLOADING_NEW_CONTENTS, depending on isDownloadingNewContents. All three animations should stop once connectionError is set.

@@ -3,8 +3,9 @@
  * the progress bar. Open must run first, because it finds the "Loading" object and every other
  * method dereferences refLoading. The splash chain is ShowSplash, then a 1 s wait and a fade, then
  * 2.5 s, then polling every 0.1 s until cLoading.promoSplashReady, then the promo fade, and 2.5 s
- * later splashSequenceCompleted is set. The text, dots and bar each re-start their own coroutine
- * on every tick. All three stop once cErrorHandler reports a connection error.
+ * later splashSequenceCompleted is set. The dots and the bar each run in one looping coroutine,
+ * the promo wait polls in a loop, and the text reschedules itself through WaitBeforeTextChanged.
+ * All three stop once cErrorHandler reports a connection error.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,11 @@
 	/// Set by WaitAfterPromoSplash; reset to false by Open and Close.
 	/// </summary>
 	public bool splashSequenceCompleted = false;
+	
+	/// <summary>
+	/// Duration in seconds used by every splash and loading bar fade started through StartFade.
+	/// </summary>
+	private const float FADE_DURATION = 0.5f;
     #endregion
     public cLoadingView()
 	{
@@ -91,9 +97,7 @@
     IEnumerator SplashStartSequence()
     {
         yield return new WaitForSeconds(1f);
-        TweenColor t1 = refLoading.ExtendedSplash.GetComponent<TweenColor>();
-        t1.duration = 0.5f;
-        t1.enabled = true;
+        StartFade(refLoading.ExtendedSplash.GetComponent<TweenColor>());
         yield return new WaitForSeconds(2.5f);
         StartCoroutine(WaitForPromoSplash());
     }
@@ -102,22 +106,27 @@
     {
 		yield return new WaitForSeconds(0.1f);
         
-        // Polls by starting a fresh coroutine every 0.1 s until the promo splash is ready.
-        if(!cLoading.Instance.promoSplashReady)
-        {
-            StartCoroutine(WaitForPromoSplash());
-        }else 
-        {
-            ShowPromoSplash();
-        }
+        // Keeps polling every 0.1 s until the promo splash is ready.
+        while(!cLoading.Instance.promoSplashReady)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        ShowPromoSplash();
     }
     
     public void ShowPromoSplash()
     {
-        TweenColor t1 = refLoading.GameFixedSplash.GetComponent<TweenColor>();
-        t1.duration = 0.5f;
-        t1.enabled = true;
+        StartFade(refLoading.GameFixedSplash.GetComponent<TweenColor>());
         StartCoroutine(WaitAfterPromoSplash());
+    }
+
+    /// <summary>
+    /// Starts the given colour tween with the shared fade duration.
+    /// </summary>
+    private void StartFade(TweenColor tween)
+    {
+        tween.duration = FADE_DURATION;
+        tween.enabled = true;
     }
 
     public void SetPromoSplash(Texture promoSplash)
@@ -144,65 +153,68 @@
 
     public void FadeOutPromoSplash()
     {
-        TweenColor t3 = refLoading.PromoSplash.GetComponent<TweenColor>();
-        t3.duration = 0.5f;
-        t3.enabled = true;
-        
-        
-        TweenColor t2 = refLoading.LoadingBar.GetComponent<TweenColor>();
-        t2.duration = 0.5f;
-        t2.GetComponent<TweenColor>().enabled = true;
+        StartFade(refLoading.PromoSplash.GetComponent<TweenColor>());
+        StartFade(refLoading.LoadingBar.GetComponent<TweenColor>());
         
     }
 
     public void ShowLoadingText()
     {
-        if(!cErrorHandler.Instance.connectionError)
-        {
-            // hack to prevent null reference exception in cLoadingView from breaking 
-            // the mainloop
-            if (refLoading.LoadingText != null)
-            {
-                if(loadingTextList != null && loadingTextList.Count > 0)
-                {
-                    // Random.Range on ints excludes the upper bound, so i is always a valid index.
-                    int i = UnityEngine.Random.Range(0, loadingTextList.Count);
-                    Singleton<cLocale>.Instance.SetLabelString(loadingTextList[i], refLoading.LoadingText);
-                    loadingTextList.RemoveAt(i);
-                    StartCoroutine(WaitBeforeTextChanged());
-                }else if(!cLoading.Instance.isDownloadingNewContents)
-                {
-                    Singleton<cLocale>.Instance.SetLabelString("KEY_LOADING_KINGDOM", refLoading.LoadingText);
-                }else
-                {
-                    if (loadingTextList != null)
-                    {
-                        // Nulling the list keeps later calls out of the first branch, so the
-                        // downloading text is reshown every 2.5 s.
-                        loadingTextList = null;
-                    }
-                    Singleton<cLocale>.Instance.SetLabelString("KEY_DOWNLOADING_NEW_CONTENTS", refLoading.LoadingText);
-                    StartCoroutine(WaitBeforeTextChanged());
-                }    
-            }
+        if(!CanUpdateLoadingLabels())
+        {
+            return;
+        }
+
+        string key;
+        bool showAgainLater = true;
+        if(loadingTextList != null && loadingTextList.Count > 0)
+        {
+            // Random.Range on ints excludes the upper bound, so i is always a valid index.
+            int i = UnityEngine.Random.Range(0, loadingTextList.Count);
+            key = loadingTextList[i];
+            loadingTextList.RemoveAt(i);
+        }else if(!cLoading.Instance.isDownloadingNewContents)
+        {
+            key = "KEY_LOADING_KINGDOM";
+            showAgainLater = false;
+        }else
+        {
+            // Nulling the list keeps later calls out of the first branch, so the
+            // downloading text is reshown every 2.5 s.
+            loadingTextList = null;
+            key = "KEY_DOWNLOADING_NEW_CONTENTS";
+        }
+
+        Singleton<cLocale>.Instance.SetLabelString(key, refLoading.LoadingText);
+        if(showAgainLater)
+        {
+            StartCoroutine(WaitBeforeTextChanged());
         }
     }
     
     
     public IEnumerator LoadingTextContinue()
     {
-        yield return new WaitForSeconds(0.9f);
-        if(!cErrorHandler.Instance.connectionError)
-        {
-            // hack to prevent null reference exception in cLoadingView from breaking 
-            // the mainloop
-            if (refLoading.LoadingText != null)
-            {
-                // Example: at index 5, 5 % 4 = 1 shows ".".
-                refLoading.LoadingContinue.text = continueDotsList[this.continueDotIndex++ % continueDotsList.Count];
-                StartCoroutine(LoadingTextContinue());
-            }
-        }
+        while(true)
+        {
+            yield return new WaitForSeconds(0.9f);
+            if(!CanUpdateLoadingLabels())
+            {
+                yield break;
+            }
+            // Example: at index 5, 5 % 4 = 1 shows ".".
+            refLoading.LoadingContinue.text = continueDotsList[this.continueDotIndex++ % continueDotsList.Count];
+        }
+    }
+
+    /// <summary>
+    /// Shared guard of the loading text and the animated dots.
+    /// </summary>
+    private bool CanUpdateLoadingLabels()
+    {
+        // hack to prevent null reference exception in cLoadingView from breaking 
+        // the mainloop
+        return !cErrorHandler.Instance.connectionError && refLoading.LoadingText != null;
     }
 
     IEnumerator WaitBeforeTextChanged()
@@ -213,10 +225,16 @@
 
     public  IEnumerator StartProgressBar()
     {
-        yield return new WaitForSeconds(0.01f);
-
-        if (refLoading.LoadingBar != null && !cErrorHandler.Instance.connectionError)
-        {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.01f);
+
+            // The loop ends only when LoadingBar is null or a connection error is reported.
+            if (refLoading.LoadingBar == null || cErrorHandler.Instance.connectionError)
+            {
+                yield break;
+            }
+
             // This IS WORKAROUND
             if (refLoading.LoadingBar.value >= 1)
             {
@@ -228,21 +246,11 @@
             // During FinalizeLoading the bar keeps growing with no cap; in every other phase it
             // only grows while below 0.8. Example: with multiplier 0.95 and deltaTime 0.02, each
             // tick adds 0.02.
-            if (cLoading.Instance.loadingPhase == kLoading.LOADING_PHASE.FinalizeLoading)
+            if (cLoading.Instance.loadingPhase == kLoading.LOADING_PHASE.FinalizeLoading || barValue < 0.8f)
             {
                 refLoading.LoadingBar.value += Time.deltaTime * (0.05f + barAnimationMultiplier);
             }
-
-            else
-                if (barValue < 0.8f)
-                {
-                    refLoading.LoadingBar.value += Time.deltaTime * (0.05f + barAnimationMultiplier);
-                }
-
-            // The loop ends only when LoadingBar is null or a connection error is reported.
-            StartCoroutine(StartProgressBar());
-        }
-
+        }
     }
     
     /// <summary>
